The phone certificate names exactly one host, the advertised one at the moment it is first created. A machine that phones reach under both an address and a name cannot get a certificate that covers both. When the advertised host later changes, the stored certificate is reused with no sign that it names something else. Callers should be able to ask for further hosts when the certificate is first created, and to learn which requested hosts the certificate in use does not name. Stored material must stay untouched, and opening with only an advertised host must work as it does now.

Today Open takes a runtime root and one advertised host. The host is checked for being blank, and it is then used only in the branch that creates fresh material, where CreateMaterial turns it into the single entry of the subject alternative name extension. That gives two gaps in one place. No caller can ask for a second name, and on the other branch the host has no effect at all, so a store can hold a certificate that names something other than what was asked for and nothing says so.

The cause is that the host stops being known once the PEM text exists. The constructor receives only the certificate and the fingerprint, so the finished object cannot compare what was requested with what it holds. Whatever I do about the second gap therefore needs the requested hosts to travel into the instance, and the first gap needs a list where there is now one string. Both halves rest on the same list, so I treat them as one feature.

For the input side I add an optional third parameter, additionalHosts, which defaults to null. The runtime state class calls Open with the root and the advertised host, and that call keeps compiling and keeps its meaning. A separate overload would have to repeat the argument checks or forward to the longer form anyway, and turning the advertised host itself into a list would break that caller for no gain.

The tempting answer to a changed host is to regenerate the certificate when it no longer fits. I decide against it. The listener publishes the store's fingerprint together with the advertised host and port, and phones have probably remembered that value, so a silent replacement would cut them off. Rewriting files on a mismatch would also make the content of the directory depend on the order of calls. Reporting the difference leaves the decision with whoever owns the listener.

So the store gets FindMissingHosts, which returns the requested hosts that the certificate does not name. I compute it on demand rather than inside Open. Reading the extension means decoding it, and a stored certificate with an odd extension should not begin to fail at opening just because a new question can be asked of it. The method goes through the Certificate property, so after Dispose it throws in the same way that property does.

A concrete case shows the difference. Suppose the first opening uses 192.168.1.20. Under the present lines the extension holds one IP entry, and a later opening with 192.168.1.31 returns a store whose certificate still names only 192.168.1.20, with no way to see it short of parsing the certificate by hand. Under the new lines the same second opening returns the same certificate and fingerprint, and FindMissingHosts yields a list holding 192.168.1.31.

The creation case is just as simple. Opening an empty directory with 192.168.1.20 as the advertised host and desk.local as an additional one gives a certificate with an IP entry followed by a DNS entry, and nothing is missing. If desk.local is first asked for after the material already exists for the address alone, the certificate stays as it is and desk.local comes back as missing. The additional hosts are thus a request at creation and a question afterwards, and the comment on Open has to say so.

Comparing hosts needs more care than comparing strings. AddDnsName stores an internationalised name in its ASCII form, so a raw comparison would call such a name missing from the very certificate that was just made for it. I run both sides through IdnMapping and compare without regard to case. A name that the mapping rejects is compared as it stands, since raising an exception from a method that only reports would be unhelpful; creating a certificate for such a name is still expected to fail in the builder.

Addresses have their own trap. An IPv6 address may be given with a scope, such as fe80::1%3, while a certificate entry holds only the address bytes. Equality on IPAddress takes the scope into account, so I compare the bytes instead. The keys carry a prefix for each kind, which keeps an address entry from matching a DNS entry that merely looks like an address.

The same keys remove repeats from the request. If a caller passes DESK.local and desk.local, or repeats the advertised host among the additional ones, one entry is enough and the first spelling is kept. A null or blank additional entry is refused with an argument exception, in line with how the advertised host is treated, and this happens before the root's form is even examined, so nothing has been written at that point.

The advertised host goes into the list exactly as it was given. The present code tries to parse it untrimmed and trims only for the DNS entry, and I keep that decision inside the loop, so a request without additional hosts still produces the same entry. Additional hosts have no such history and are trimmed when they are collected, which means that an address with stray spaces around it becomes an IP entry rather than a DNS one.

I considered MatchesHostname on the certificate, which already answers a similar question. It rejects input that is neither a valid DNS name nor an address, and it brings in wildcard and common name rules that have to be switched off by argument. Reading the extension directly states the rule I want, namely that a host counts when an entry names it. The consequence is that a wildcard entry in hand-placed material does not count for the names beneath it, and the comment on the method spells that out.

I set no limit on the number of hosts. A very long list makes a larger certificate, and the 16 KiB maximum for PEM content probably stops an absurd one when it is written; that is worth confirming, but a second limit here would only be another number to keep in step. What does need attention later is the wrapper in the runtime state class, which passes just the advertised host today and would have to accept more before the listener can ask for them. The report itself is available to the listener at once through the store it already holds.

Tests should pin down a fresh store with an address and a name, checking both entries and an empty report, and a second opening with another host, checking that the fingerprint is unchanged and that only the new host is reported. Beside those I want a repeat that differs in case, an internationalised name, a scoped IPv6 address, a blank additional entry, and a call to the report after Dispose. An opening without the new argument should still yield exactly one entry in the extension.

@@ -4,10 +4,14 @@
  * files or, when both are absent, generates fresh material and writes it; a lone file is refused.
  * Both paths then turn the PEM pair into a certificate with a usable private key and expose its
  * SHA-256 hash as uppercase hex. The store owns that certificate and releases it on Dispose, after
- * which Certificate throws.
+ * which Certificate throws. Fresh material names the advertised host and every additional host
+ * passed to Open. Stored material is never rewritten to match a request; FindMissingHosts reports
+ * the requested hosts that the certificate does not name.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -27,11 +31,16 @@
     /// </summary>
     private const int MaximumPemBytes = 16 * 1024;
     private X509Certificate2? certificate;
+    private readonly IReadOnlyList<string> requestedHosts;
     private bool disposed;
 
-    private NativePhoneCertificateStore(X509Certificate2 certificate, string fingerprint)
+    private NativePhoneCertificateStore(
+        X509Certificate2 certificate,
+        string fingerprint,
+        IReadOnlyList<string> requestedHosts)
     {
         this.certificate = certificate;
+        this.requestedHosts = requestedHosts;
         Fingerprint = fingerprint;
     }
 
@@ -47,12 +56,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hosts requested in Open that the certificate does not name, in request order.
+    /// The list is empty when every host is named. Only exact entries count, so a wildcard entry
+    /// does not stand for the names beneath it.
+    /// </summary>
+    internal IReadOnlyList<string> FindMissingHosts()
+    {
+        HashSet<string> named = new(StringComparer.OrdinalIgnoreCase);
+        foreach (X509Extension extension in Certificate.Extensions)
+        {
+            if (extension is not X509SubjectAlternativeNameExtension names)
+            {
+                continue;
+            }
+            foreach (string dnsName in names.EnumerateDnsNames())
+            {
+                named.Add(DnsKey(dnsName));
+            }
+            foreach (IPAddress address in names.EnumerateIPAddresses())
+            {
+                named.Add(AddressKey(address));
+            }
+        }
+        List<string> missing = [];
+        foreach (string host in requestedHosts)
+        {
+            if (!named.Contains(HostKey(host)))
+            {
+                missing.Add(host);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Opens the stored material or creates it. Additional hosts are written into the certificate
+    /// only when it is created; for stored material they serve FindMissingHosts alone.
+    /// </summary>
     internal static NativePhoneCertificateStore Open(
         string runtimeRoot,
-        string advertisedHost)
+        string advertisedHost,
+        IReadOnlyList<string>? additionalHosts = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(runtimeRoot);
         ArgumentException.ThrowIfNullOrWhiteSpace(advertisedHost);
+        List<string> hosts = CollectHosts(advertisedHost, additionalHosts);
         // A relative root would resolve against the current working directory, so only fully
         // qualified roots are accepted.
         if (!Path.IsPathFullyQualified(runtimeRoot))
@@ -83,7 +132,7 @@
         }
         else
         {
-            (certificatePem, keyPem) = CreateMaterial(advertisedHost);
+            (certificatePem, keyPem) = CreateMaterial(hosts);
             // The certificate is written first. CreateNew makes either write throw if that file
             // already exists.
             WritePrivatePem(certificatePath, certificatePem);
@@ -111,7 +160,8 @@
         // certificate and fingerprint.
         return new NativePhoneCertificateStore(
             LoadRuntimeCertificate(certificatePem, keyPem, out string fingerprint),
-            fingerprint);
+            fingerprint,
+            hosts);
     }
 
     public void Dispose()
@@ -129,10 +179,10 @@
     /// <summary>
     /// Creates a 2048-bit RSA key and a self-signed certificate valid from one day before now to
     /// ten years ahead. The backdated start keeps it valid for a peer whose clock runs slightly
-    /// behind.
+    /// behind. Each host becomes one subject alternative name entry, in the order given.
     /// </summary>
     private static (string Certificate, string Key) CreateMaterial(
-        string advertisedHost)
+        IReadOnlyList<string> hosts)
     {
         using RSA rsa = RSA.Create(2048);
         CertificateRequest request = new("CN=RenvaTor Native Phone", rsa,
@@ -148,13 +198,16 @@
         request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(
             request.PublicKey, critical: false));
         SubjectAlternativeNameBuilder names = new();
-        if (IPAddress.TryParse(advertisedHost, out IPAddress? address))
-        {
-            names.AddIpAddress(address);
-        }
-        else
-        {
-            names.AddDnsName(advertisedHost.Trim());
+        foreach (string host in hosts)
+        {
+            if (IPAddress.TryParse(host, out IPAddress? address))
+            {
+                names.AddIpAddress(address);
+            }
+            else
+            {
+                names.AddDnsName(host.Trim());
+            }
         }
         request.CertificateExtensions.Add(names.Build(critical: false));
         using X509Certificate2 certificate = request.CreateSelfSigned(
@@ -206,6 +259,62 @@
         }
     }
 
+    /// <summary>
+    /// Lists the advertised host first, exactly as given, followed by each additional host that
+    /// does not repeat an earlier one.
+    /// </summary>
+    private static List<string> CollectHosts(
+        string advertisedHost,
+        IReadOnlyList<string>? additionalHosts)
+    {
+        List<string> hosts = [advertisedHost];
+        if (additionalHosts is null)
+        {
+            return hosts;
+        }
+        HashSet<string> known = new(StringComparer.OrdinalIgnoreCase)
+        {
+            HostKey(advertisedHost),
+        };
+        foreach (string additionalHost in additionalHosts)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(
+                additionalHost, nameof(additionalHosts));
+            string host = additionalHost.Trim();
+            if (known.Add(HostKey(host)))
+            {
+                hosts.Add(host);
+            }
+        }
+        return hosts;
+    }
+
+    // Makes the same address-or-name decision as CreateMaterial, so a key always describes the
+    // entry that a host would get.
+    private static string HostKey(string host) =>
+        IPAddress.TryParse(host, out IPAddress? address)
+            ? AddressKey(address)
+            : DnsKey(host);
+
+    // Only the address bytes are compared, because a certificate entry has no IPv6 scope.
+    private static string AddressKey(IPAddress address) =>
+        "ip:" + Convert.ToHexString(address.GetAddressBytes());
+
+    private static string DnsKey(string host)
+    {
+        string name = host.Trim();
+        try
+        {
+            // Certificates hold internationalized names in their ASCII form.
+            return "dns:" + new IdnMapping().GetAscii(name);
+        }
+        catch (ArgumentException)
+        {
+            // A name without an ASCII form is compared as it stands.
+            return "dns:" + name;
+        }
+    }
+
     private static string ReadPrivatePem(string path)
     {
         WorkingStoreFiles.RequireFile(path, false);
